The main export folder has to be a fixed absolute path. Settings shared between machines or Windows accounts therefore cannot point to each user's own profile or drive: a folder such as %USERPROFILE%\Export is rejected as an invalid folder name.

Please let the main export folder begin with an environment variable. Validation and the computed full export folder should use the real location, while the saved setting keeps the text as typed. If a variable in such a path is unknown on the machine, validation should refuse it with the existing invalid folder name error. Absolute paths that contain percent signs must keep their literal meaning.

Validate takes MainExportFolder exactly as typed. Once it is known not to be empty, it is searched for invalid characters and then has to satisfy Path.IsPathRooted. A text that begins with a percent sign is never rooted, so %USERPROFILE%\Export always ends in a BatchExportException with INVALID_FOLDER_NAME_EXCEPTION. The static GetFullExportFolder has the same blind spot, because it works on the text it is given and nothing turns a variable into a location.

The obvious place to expand would be the MainExportFolder setter, but that would defeat the purpose. The property is marked XmlText, so its value is what gets serialized, and an expanded value would pin the settings to the machine where they were typed. I keep the property as it is and expand only where a real location is needed: in Validate and in the static GetFullExportFolder. The parameterless GetFullExportFolder feeds the settings form and the directory-not-found message of the portal configuration form. It should give both of them the expanded path, since it delegates to the static method.

Compatibility decides which paths are expanded. Running every path through Environment.ExpandEnvironmentVariables would change the meaning of D:\%TEMP%, which is a legal literal folder name today. So I expand only when the first character is a percent sign. Such a path cannot pass validation at present, which means no folder that is valid now changes its meaning. The price is that D:\Export\%USERNAME% stays literal, and the property comment should say so. Once a path does begin with a variable, all variables in it are expanded.

Take %SystemDrive% with the subfolder batch1, on a machine where the variable holds C:. Today Validate rejects it, and the static method would merely join the texts into %SystemDrive%\batch1. With the expansion done first, the main folder becomes C:, which is rooted, and the full folder is C:\batch1. The order matters here: the bare-drive handling that the method's comment describes has to see C: and not the variable, otherwise the separator problem it guards against would come back. Expanding at the very top of the static method settles that, and the diskette test there then also sees the real drive.

Unknown variables need a decision of their own. ExpandEnvironmentVariables leaves them in the text, so %NOPE%\Export stays unrooted and is refused just as it is now. But %SystemDrive%\%NOPE% would become C:\%NOPE%, which is rooted and contains no forbidden character, and the export could then target a folder literally called %NOPE%. I therefore refuse any path that begins with a variable and still contains a percent sign after expansion, using the same exception and text. This is slightly strict, because a variable whose value itself contains a percent sign is refused too. I accept that, since it affects only paths that were never valid before.

Validate's diskette branch must follow as well. It passes MainExportFolder to GetDriveIsDiskette and CheckDisketteIsReady, and with a variable that resolves to A:\ both calls need the resolved drive. A local holding the expanded text serves these calls and the earlier checks. The null or empty check stays first, on the raw property, so the not-specified error is unaffected. The helper also has to accept null, because the static method handles an empty main folder itself.

One thing outside this class still has to be checked. The settings control calls GetDriveIsDiskette with the raw MainExportFolder, so a variable that points to a diskette is probably not recognised there. Such text can already be typed today, so this is no new input for that control.

Tests should set a process variable and pin down that Validate accepts a path starting with it, that GetFullExportFolder returns the expanded location, and that MainExportFolder still reads back as typed. They should also cover a variable holding a bare drive, an unknown variable in first and in later position, a null main folder passed to the static method, and D:\%TEMP% coming through unexpanded.

@@ -29,7 +29,10 @@
 
 		/// <summary> The path to a folder where will be created all export subfolder.
 		/// If this property contains an empty reference the export will fail.
-		/// If the needed folder does not exist and CreateNewExportFolderIfNotExists = false the export will fail. </summary>
+		/// If the needed folder does not exist and CreateNewExportFolderIfNotExists = false the export will fail.
+		/// The path may begin with an environment variable, e.g. %USERPROFILE%\Export. The property keeps the text
+		/// as it was typed, the variables are expanded only when the export folder is validated or computed.
+		/// In a path that does not begin with a variable the character '%' has no special meaning. </summary>
 		[XmlText]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string MainExportFolder {
@@ -122,6 +125,22 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Only a folder beginning with '%' is treated as a path with variables. Such a text is
+		/// never rooted, so the rooted paths containing '%' keep their literal meaning.
+		/// </summary>
+		private static bool StartsWithVariable(string folder) {
+			return !string.IsNullOrEmpty(folder) && folder[0] == '%';
+		}
+
+		/// <summary>
+		/// Expands all environment variables in a folder which begins with a variable. A variable
+		/// unknown on this machine stays in the text as it was typed.
+		/// </summary>
+		private static string ExpandVariables(string folder) {
+			return StartsWithVariable(folder) ? Environment.ExpandEnvironmentVariables(folder) : folder;
+		}
+
 		internal string GetFullExportFolder() {
 			if (string.IsNullOrEmpty(MainExportFolder))
 				throw new ArgumentNullException("MainExportFolder");
@@ -141,10 +160,16 @@
 		// vyhodi chyba, ak :
 		// nastavenie hlavneho exportneho adresara je null alebo prazdna reteazec
 		// hlavny exportny adresar ma nevalidne znaky
+		// hlavny exportny adresar zacina premennou prostredia a niektora premenna v nom je neznama
 		internal void Validate() {
 			if (string.IsNullOrEmpty(MainExportFolder))
 				throw new BatchExportException(Resources.NOT_SPECIFIED_FOLDER_EXCEPTION);
-			else if (MainExportFolder.IndexOfAny(GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(MainExportFolder))
+
+			string mainFolder = ExpandVariables(MainExportFolder);
+			// An unknown variable is left as %NAME% and would become a real folder name.
+			if (StartsWithVariable(MainExportFolder) && mainFolder.IndexOf('%') >= 0)
+				throw new BatchExportException(Resources.INVALID_FOLDER_NAME_EXCEPTION);
+			else if (mainFolder.IndexOfAny(GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(mainFolder))
 				throw new BatchExportException(Resources.INVALID_FOLDER_NAME_EXCEPTION);
 			else {
 				string fullExportFolder = GetFullExportFolder(MainExportFolder, SubfolderName);
@@ -164,8 +189,8 @@
 				}
 				// On a diskette only readiness is checked, because the export goes straight to the
 				// main folder there.
-				if (IOTools.IOTools.GetDriveIsDiskette(MainExportFolder))
-					IOTools.IOTools.CheckDisketteIsReady(MainExportFolder);
+				if (IOTools.IOTools.GetDriveIsDiskette(mainFolder))
+					IOTools.IOTools.CheckDisketteIsReady(mainFolder);
 				else {
 					// The returned list is not used. The call is made only for any exception it
 					// raises for the full export folder.
@@ -201,9 +226,11 @@
 		/// <summary>
 		/// A bare drive needs an explicit separator, because Path.Combine("D:", "sub") gives the
 		/// drive-relative "D:sub". This branch gives "D:\sub" instead. A null subfolder yields the
-		/// main folder unchanged, and diskette targets never get a subfolder.
+		/// main folder alone, and diskette targets never get a subfolder. A main folder beginning
+		/// with an environment variable is expanded first, so the variable may hold a bare drive.
 		/// </summary>
 		internal static string GetFullExportFolder(string mainExportFolder, string subfolder) {
+			mainExportFolder = ExpandVariables(mainExportFolder);
 			if (string.IsNullOrEmpty(mainExportFolder) || IOTools.IOTools.GetDriveIsDiskette(mainExportFolder))
 				return mainExportFolder;
 			// v pripade textu typu Path.Combine("D:", "201910301_xmlGenerator_jmeno");
